A printer is declared silent on the strength of one ping. If that one packet or its reply is lost, the log shows the printer going down and, on the next run, coming back, although nothing happened to it. A host should count as not responding only after several unanswered pings within the same run, while a single answer is enough to count as responding. Two printers sharing an address must not spoil each other's result. The run should still wait about 30 seconds at most, and finish sooner when every host has answered.

Today PingAll sends each host its ping inside the loop that reads the printers, sleeps 5 milliseconds after each one, and then sleeps a flat 30000 milliseconds. Whatever ping1_OnResponse has marked by then is the result. A host starts as false in dResponded and becomes true only if an answer arrives, so the whole verdict for a run rests on one packet out and one packet back.

That is fragile for the purpose of this class. The header comment says it logs only when a printer's answer state changes, which means a lost packet does not just produce a wrong value, it produces a logged change. The next run, with a normal reply, produces a second change back. An operator reading that sees an outage that never existed. Ping carries no delivery guarantee, and the small devices that printers are can easily drop one request while they are busy.

The long wait does not help with this. It gives a slow reply plenty of time, but once the request itself is lost, 30 seconds of waiting is as useless as one. The time is already being spent; it is better used by asking again. I therefore split the same 30 seconds into three rounds of 10 seconds, and each round pings only the hosts that are still silent.

The obvious alternative is to require two or three consecutive silent runs before logging a change. With PingAll meant to be called every 2 minutes, that would delay a genuine outage by several minutes, and it would need a counter next to the static dPrevResponded. Retrying inside the run keeps the meaning of one run intact: it still ends with one true or false per host, and the comparison with the previous run does not need to know how that value was obtained.

For rounds to work, sending has to be separate from reading the printers. The read loop now only marks each address false, and PingInRounds sends once the reader is finished. This also removes a second flaw. At present, if two rows lead to the same IP, the second row sets dResponded back to false after the first ping has gone out, and a reply that arrived within the 5 millisecond pause is wiped. With all marks made before the first ping, nothing resets an answer, and a shared address is pinged once per round instead of once per row.

Take a printer at 10.0.0.5 whose first request is lost. Under the present lines dResponded["10.0.0.5"] is false, the 30 second sleep passes, and false goes into the comparison. Under the new lines it is still false after the first 10 seconds, so GetSilentHosts returns it and round 2 sends another ping. The reply sets it to true, and true is what gets compared. If it was true on the previous run, nothing has changed and there is nothing to log.

Take instead a printer that is really switched off. It is pinged in rounds 1, 2 and 3, stays false throughout, and is reported as it is now. The waiting adds up to 3 times 10000 milliseconds, the same as the present sleep. What grows is the pacing: with 200 silent hosts the 5 millisecond pauses come to about 1 second per round, so about 3 seconds instead of 1. That remains far below the 2 minute interval.

Replies keep counting across rounds. An answer to the first ping that takes 12 seconds arrives during round 2 and still marks the host, because the handler does not care which round a reply belongs to. Only the pings after the first have a shorter window than before, about 20 seconds for the second and 10 for the last rather than 30, and the host has been asked twice already by the time of the last one. I consider that a good trade.

The wait itself becomes a loop that checks every 250 milliseconds and returns once no host is silent. When all printers answer promptly, the run ends almost at once instead of sitting out the full time. If no printer qualifies at all, dResponded is empty, no round starts, and the run goes straight to the comparison, which has nothing to look at. PingAll returning earlier is the one timing change a caller can notice.

Checking for silent hosts while replies are arriving brings a concurrency issue that matters more now. The replies probably come in on another thread, since the main one is asleep while they are handled. Walking a SortedDictionary while another thread writes to it can throw, even when the write only replaces the value of an existing key. The present code walks it only at the end and uses bListening to keep replies out, but a handler that has already passed the check can still write after the flag turns false.

So every access to dResponded goes through one lock, and bListening disappears. UpdatePingResponding holds the lock for its loop, which gives exactly what the flag was for: no reply changes the values during the comparison. A reply that arrives then waits, and afterwards writes into a dictionary nobody reads again before the next start. Keeping both the flag and the lock would only leave two mechanisms for one rule. I do not hold the lock while calling PingHost, because a handler running on another thread must be free to record an answer meanwhile.

dResponded belongs to the instance, so a second PingAll on the same object would find the entries of the first. That is harmless when only rows that were just read get pinged, but the new code pings whatever is marked false, and a printer that has since been deactivated would be asked again. Clearing the dictionary at the start of each run prevents that. The last known state lives separately in the static dPrevResponded, which I leave alone, so it carries over as before.

The trace output shifts a little. The existing "ping: " line stays in the read loop, so those lines now precede all replies, and later rounds write their own "ping again: " line with the address and round number. The places I know elsewhere in the program that mention Pinging, a heading on a status page and a trace message about saving to the database, use the word only as text, and PingAll keeps its signature. If PingHost throws during a retry, the exception leaves PingInRounds just as it leaves the read loop today; I add no special handling for it.

A test would need a stand-in for the Ping component, which this class does not offer, so checking probably means a controlled network. The cases worth pinning down are a host that answers only the second ping and ends up true, a host that never answers and is pinged exactly three times, two rows with one address where an answer survives, a run in which everyone answers that ends well before 10 seconds, and a second run on the same instance that does not ping a printer removed in between.

@@ -1,7 +1,8 @@
 /*
  * Checks which active printers answer a ping and logs only when a printer's answer state changes.
- * PingAll reads the printers from the database, resolves each address to an IP and pings it. It
- * then waits 30 seconds while ping1_OnResponse marks the hosts that answered. UpdatePingResponding
+ * PingAll reads the printers from the database, resolves each address to an IP and pings the hosts
+ * in up to three rounds. Each round asks only the hosts that are still silent and waits up to 10
+ * seconds while ping1_OnResponse marks the hosts that answered. UpdatePingResponding
  * compares these results with the previous run and logs the changes. A certificate policy class is
  * also declared here that accepts a certificate only when no problem is reported.
  */
@@ -21,6 +22,21 @@
     #region class Pinging
     public class Pinging : IDisposable
     {
+        #region Rounds
+        /// <summary>
+        /// A host counts as not responding only after this many unanswered pings in one run.
+        /// </summary>
+        const int nMaxRounds = 3;
+        /// <summary>
+        /// Longest wait for answers after the pings of one round, in milliseconds.
+        /// </summary>
+        const int nRoundWaitMs = 10000;
+        /// <summary>
+        /// Pause between two checks for hosts that are still silent, in milliseconds.
+        /// </summary>
+        const int nPollMs = 250;
+        #endregion
+
         #region Main
         /// <summary>
         /// Call every 2 minutes.
@@ -35,6 +51,12 @@
 
                 ping1.OnResponse += new Ping.OnResponseHandler(ping1_OnResponse);
                 ping1.Timeout = 0;
+
+                // Hosts of an earlier run on this instance must not be pinged again.
+                lock (oSync)
+                {
+                    dResponded.Clear();
+                }
 
                 using (PsvDatabase Db = EditionOption.NewPsvDatabase())
                 {
@@ -62,20 +84,21 @@
                         {
                             wDebug("ping: " + sIP + (sIP != sAddress ? " (" + sAddress + ")" : null));
                             
-                            // The host is marked false before the ping. The response handler only
-                            // updates keys that already exist, so an answer from an address that
-                            // was not pinged is ignored.
-                            dResponded[sIP] = false;
-                            ping1.PingHost(sIP);
-
-                            System.Threading.Thread.Sleep(5);
+                            // All hosts are marked false before the first ping is sent, so two
+                            // printers with the same address cannot reset an answer. The response
+                            // handler only updates keys that already exist, so an answer from an
+                            // address that was not pinged is ignored.
+                            lock (oSync)
+                            {
+                                dResponded[sIP] = false;
+                            }
                         }
                     }
                 }
 
-                // Replies arrive through ping1_OnResponse during this wait, so the wait ends the
-                // window for answers.
-                System.Threading.Thread.Sleep(30000);
+                // Replies arrive through ping1_OnResponse during the rounds, so the end of the last
+                // round ends the window for answers.
+                PingInRounds();
 
                 UpdatePingResponding();
 
@@ -90,6 +113,54 @@
                 Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Pings the hosts that have not answered yet, round by round, until all of them have
+        /// answered or the last round is over.
+        /// </summary>
+        void PingInRounds()
+        {
+            for (int nRound = 1; nRound <= nMaxRounds; nRound++)
+            {
+                List<string> lSilent = GetSilentHosts();
+
+                if (lSilent.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (string sIP in lSilent)
+                {
+                    if (nRound > 1)
+                    {
+                        wDebug("ping again: " + sIP + " (round " + nRound + ")");
+                    }
+
+                    // The lock is not held here, so answers can be marked while pings go out.
+                    ping1.PingHost(sIP);
+
+                    System.Threading.Thread.Sleep(5);
+                }
+
+                WaitForReplies();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the answers of one round and returns early when no host is silent any more.
+        /// </summary>
+        void WaitForReplies()
+        {
+            for (int nWaited = 0; nWaited < nRoundWaitMs; nWaited += nPollMs)
+            {
+                if (GetSilentHosts().Count == 0)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(nPollMs);
+            }
         }
 
         void w(string s)
@@ -111,11 +182,14 @@
 
                 string sIP = e.ResponseSource;
 
-                // bListening is false while UpdatePingResponding reads dResponded, so no reply
-                // changes the dictionary during that loop.
-                if (bListening && dResponded.ContainsKey(sIP))
-                {
-                    dResponded[sIP] = true;
+                // An answer counts in whichever round it arrives. The lock keeps it from changing
+                // the dictionary while another method loops over it.
+                lock (oSync)
+                {
+                    if (dResponded.ContainsKey(sIP))
+                    {
+                        dResponded[sIP] = true;
+                    }
                 }
             }
             catch (Exception E)
@@ -123,7 +197,33 @@
                 TraceUtil.LogError(E);
             }
         }
+
+        /// <summary>
+        /// Returns the hosts of this run that have not answered any ping so far.
+        /// </summary>
+        List<string> GetSilentHosts()
+        {
+            List<string> lSilent = new List<string>();
+
+            lock (oSync)
+            {
+                foreach (KeyValuePair<string, bool> kvPair in dResponded)
+                {
+                    if (! kvPair.Value)
+                    {
+                        lSilent.Add(kvPair.Key);
+                    }
+                }
+            }
+
+            return lSilent;
+        }
+
+        /// <summary>
+        /// Answer state of each host in this run. Every access holds oSync.
+        /// </summary>
         SortedDictionary<string, bool> dResponded = new SortedDictionary<string, bool>();
+        readonly object oSync = new object();
 
         void UpdatePingResponding()
         {
@@ -134,7 +234,8 @@
                     dPrevResponded = new SortedDictionary<string, bool>();
                 }
 
-                bListening = false;
+                // Replies that arrive during this loop wait for the lock, so the values stay fixed.
+                lock (oSync)
                 {
                     foreach (KeyValuePair<string, bool> kvPair in dResponded)
                     {
@@ -149,7 +250,6 @@
                         }
                     }
                 }
-                bListening = true;
             }
             catch (Exception E)
             {
@@ -161,7 +261,6 @@
         /// survives from one run to the next.
         /// </summary>
         static SortedDictionary<string, bool> dPrevResponded = null;
-        bool bListening = true;
         #endregion
 
         public void Dispose()
